A minigame scene can record its win more than once. If the win call fires again, for example from a drag trigger that fires twice, the reward is paid again and the level goes up again. The back button also still opens the pause popup over the end popup after a win. Each scene should count its win once and ignore the pause toggle afterwards. Other code should be able to ask whether the scene is already won.

At the moment `WinGame` plays the door sound, calls `miniGamesManager.OnMinigameWin(minigameType)` and then shows the end popup. Nothing remembers that the win happened. The comment says the win call pays the reward and raises the level, so every extra call pays again and moves the player up another level. `CardMoveDragTrigger` calls `Camera.main.GetComponent<MiniGameView>().WinGame()` from a trigger, and `LockPickingScript` calls `this.WinGame()` from its own flow. Neither obviously protects against a second call. `OnBackBtnClick` looks only at `inventory.PausePopup.gameObject.activeSelf`, so after a win the back button still brings up the pause popup on top of the end popup.

My plan is to keep a private `isGameWon` flag on the view and expose it read-only as `IsGameWon`. `WinGame` returns straight away if the flag is already set; otherwise it sets the flag before it does anything else. `OnBackBtnClick` returns early while the flag is set. I considered deciding "won" from `endPopup.gameObject.activeSelf`, which mirrors how the back button already checks the pause popup. I don't like that: the popup's own buttons can probably hide it while the scene stays won, and then a later trigger would pay again. The flag describes the state of the scene, not what happens to be on screen, and that is what both checks need.

The flag is set before `OnMinigameWin` is called. That way, if anything during the win (sound, reward, popup) leads back into `WinGame`, the second call is also ignored. `WinGame` stays virtual. A subclass that overrides it and calls `base.WinGame()` still gets the once-only behaviour; a subclass that skips the base call would have to handle this itself. `MinigameType` and the rest of `Start` stay as they are, so `MiniGameInventory` reading `MinigameType` is unaffected, and the first win behaves exactly as it does now. I also need to reword the back-button comment, because it now describes only the case before a win.

Example: on the card-move scene at level 2, the trigger fires twice. Today the first call pays that level's reward and moves to level 3, and the second call pays again and moves to level 4; `endPopup.Show()` runs twice. With the flag, the first call does the same as today and the second returns at once, so the player stays at level 3 with one reward. Second example: after a win, with the pause popup inactive, pressing back today calls `PausePopup.Show()`. Afterwards the press does nothing, and before any win it still toggles as before.

A test should call `WinGame` twice and check that `OnMinigameWin` ran once and `IsGameWon` is true. It should also press back after a win and check that the pause popup stays hidden, and press back before a win and check that it still toggles.

@@ -70,8 +70,30 @@
 
     }
 
+    private bool isGameWon;
+
+    /// <summary>
+    /// True once WinGame has recorded the win for this scene. Later wins are ignored, so the
+    /// reward is paid and the level raised only once per scene.
+    /// </summary>
+    public bool IsGameWon
+    {
+        get
+        {
+            return isGameWon;
+        }
+    }
+
     public virtual void WinGame()
     {
+        // A win is recorded only once per scene; a repeated call, for example from a trigger that
+        // fires again, would otherwise pay the reward a second time and raise the level again.
+        if (isGameWon)
+        {
+            return;
+        }
+        isGameWon = true;
+
         SoundManager.Instance.PlayDoorsOpenSound();
         // The win is recorded first, which pays the reward and raises the level, and only then
         // does the popup appear.
@@ -86,8 +108,14 @@
 
     protected override void OnBackBtnClick()
     {
-        // The pause popup's active state decides the action, so each back press alternates between
-        // showing and hiding it.
+        // Once the game is won the end popup is on screen, so the pause popup is not offered.
+        if (isGameWon)
+        {
+            return;
+        }
+
+        // Before a win, the pause popup's active state decides the action, so each back press
+        // alternates between showing and hiding it.
         if (inventory.PausePopup.gameObject.activeSelf)
         {
             inventory.PausePopup.Hide();
